In the OPTIMIZE statement node, the order of the four children (keyword, table name, WHERE, ZORDER) is spelled out separately for slot access, the slot count, replacement, saving and loading. Only comments tell a maintainer that these must agree. If one drifts, a clause can be skipped in traversal or a saved statement can load wrongly, and the compiler will not object. State the order once and have all five follow it. Nothing observable may change: slot numbers, the count of four, the out-of-range exception, replacement results and already saved data all stay as they are.

The weakness here is repetition of one fact. The node has four children, and their order appears as case labels in GetSlot, as the literal 4 in SlotCount, as the argument list in Replace, as the sequence of writes in WriteChildren and as the sequence of reads in CreateObject. Each of these is correct today, but each is correct on its own.

The comments admit the coupling. SlotCount says it must stay equal to the number of cases GetSlot handles, and WriteChildren says its order must match the order CreateObject reads in. Those are rules for the next person, and the compiler enforces neither. A new case 4 in GetSlot with SlotCount left at 4 compiles cleanly, and a caller that enumerates by SlotCount then probably never reaches the new child.

The serializer is the more delicate pair. If someone swaps the WHERE and ZORDER lines in WriteChildren and leaves CreateObject alone, the reader asks for a WHERE clause where a ZORDER clause was stored. That only shows up when a statement with at least one of those clauses is loaded, possibly far from where it was saved.

I want the order to exist in exactly one place, so I introduce a static array, ChildOrder, with one object per child. The position in the array is the slot index, the write position, the read position and the replacement position. SlotCount becomes ChildOrder.Length, so the count cannot disagree with the list.

Each entry derives from an abstract class, ChildSlot, with four operations: Fill, Replace, Write and Read. Making them abstract is a large part of the benefit. A child added to the list has to say how it fills a slot, how it passes through the replacer, how it is written and how it is read, and leaving one out is a compile error.

A smaller alternative is a set of named constants for the slot indexes. That would make the switch in GetSlot read better, but Replace and the serializer do not use indexes, so their order would still be maintained by hand. Moving the existing methods next to each other has the same limit, because it makes drift easier to notice without preventing it.

I also considered one generic entry class for required children and another for optional ones. The calls to slot.Fill, ctx.Apply and ctx.Read use concrete types today, and a generic version would depend on which constraints those methods accept. Four small concrete classes keep every call on the same static types as now, at the price of some repetition in shape. The order itself is no longer repeated, and that was the problem.

Replace and CreateObject both have to gather four values of different types before they can build a node. A small mutable struct, ChildSet, holds them while the loop runs. An unfilled ChildSet has null for the keyword and table name and the default Option for each clause, but both loops visit every entry before the values are used. The final calls remain CreateOptimize in Replace and the constructor with the trailing 0 in CreateObject, so validation behaves as before, and loading still runs no null checks.

Take a statement with a WHERE clause and no ZORDER clause. Under the present lines, index 2 calls WhereClause.Fill and index 3 calls ZOrder.Fill on the empty option. Under the new lines, ChildOrder[2] and ChildOrder[3] make those same two calls on the same node. Saving writes the keyword, writes the table name, then lets each option serialize itself, and this is the sequence that existing data already has.

For bad indexes, the default branch currently throws ArgumentException with the text "Index out of bounds". An array access alone would throw IndexOutOfRangeException instead, which is a visible change. I therefore test the range first: index -1 fails the lower bound, index 4 fails the upper bound because ChildOrder.Length is 4, and both still raise the same ArgumentException with the same text.

Static initialization needs some care. The InitToken initializer reads from SparkLanguageServices, and that could conceivably lead to nodes being created while this type is still initializing. Static field initializers run in textual order, so I place ChildOrder above InitToken. Creating the entries touches nothing but their own empty constructors, so the array is ready before the language services are involved.

The entries hold no state and receive the node as an argument, so a single shared array serves all nodes and threads. Slot access now costs an array lookup and a virtual call instead of a switch. I accept that, since the work inside each call is unchanged. Replacement order also matters if the context keeps state, and the loop applies it to keyword, table name, WHERE and ZORDER, just as the argument list does today.

One risk becomes easier to trigger: reordering a single array now changes the slot numbers and the stored format together, and consistently, so a round trip inside one build would still pass. The comments on ChildOrder and on the Serializer therefore have to say that existing positions are fixed, because data saved earlier depends on them.

Tests should pin the order from outside instead of comparing the list with itself. I would check that slots 0 to 3 yield keyword, table name, WHERE and ZORDER, that SlotCount is 4, and that -1 and 4 raise ArgumentException. A round trip should cover all four combinations of present and absent clauses, and a stored sample from before this work should still load, since a round trip alone does not catch a consistent reordering. A replacement that alters only the table name should keep both clauses. Callers such as SparkEmit, which constructs the node from the four values, need no adjustment.

@@ -2,9 +2,9 @@
  * Models a Delta OPTIMIZE statement as an immutable syntax node that holds the keyword, the table
  * name and two optional clauses. Nodes come from the validating internal constructors, from the
  * NodeFactory error-node paths, or from Copy and Replace, which rebuild through SparkEmit. GetSlot
- * exposes the four children in a fixed order, 0 to 3, and the Serializer writes and reads them in
- * that same order. The nested Builder keeps mutable members; BuildImpl either copies its origin
- * node with the changed members or asks SparkEmit for a new statement.
+ * exposes the four children in the order that ChildOrder lists them, 0 to 3, and Replace and the
+ * Serializer walk that same list. The nested Builder keeps mutable members; BuildImpl either
+ * copies its origin node with the changed members or asks SparkEmit for a new statement.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +38,20 @@
         public const string NodeName = "Optimize";
 
         /// <summary>
+        /// The only place that states the order of the children. The position of an entry is its
+        /// slot index and also its position in the serialized form, so existing entries must not
+        /// be moved: data that is already stored depends on them. The field is declared before
+        /// InitToken so that it is set before the language services are touched.
+        /// </summary>
+        static readonly ChildSlot[] ChildOrder =
+        {
+            new KeywordSlot(),
+            new TableNameSlot(),
+            new WhereClauseSlot(),
+            new ZOrderSlot(),
+        };
+
+        /// <summary>
         /// Every constructor reads this field, which makes sure the type's static initialization,
         /// including the read of SparkLanguageServices.InitToken, has run before any node exists.
         /// </summary>
@@ -182,33 +196,24 @@
         #region ICompound Slots
 
         /// <summary>
-        /// Slot order is 0 keyword, 1 table name, 2 WHERE, 3 ZORDER, matching SlotCount and the
-        /// Serializer's write order. The optional clauses fill the slot themselves through
-        /// Option.Fill. Any other index, negative or 4 and above, throws ArgumentException.
+        /// The index is a position in ChildOrder, and the entry found there fills the slot. An
+        /// index outside the list, negative or too large, throws ArgumentException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-            case 0:
-                return slot.Fill(Optimize);
-            case 1:
-                return slot.Fill(TableName);
-            case 2:
-                return WhereClause.Fill(ref slot);
-            case 3:
-                return ZOrder.Fill(ref slot);
-            default:
+            if (index < 0 || index >= ChildOrder.Length)
+            {
                 throw new ArgumentException("Index out of bounds");
             }
-        }
-
-        /// <summary>
-        /// Must stay equal to the number of cases GetSlot handles.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount => 4;
+            return ChildOrder[index].Fill(this, ref slot);
+        }
+
+        /// <summary>
+        /// The number of entries in ChildOrder, which is also the range GetSlot accepts.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount => ChildOrder.Length;
 
         #endregion
 
@@ -277,9 +282,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Passes every child, keyword included, through the replacer context and rebuilds
-            // through CreateOptimize, the same creation path that Copy uses.
-            return SparkEmit.Instance.CreateOptimize(ctx.Apply(Optimize), ctx.Apply(TableName), ctx.Apply(WhereClause), ctx.Apply(ZOrder));
+            // Passes every child, keyword included, through the replacer context in ChildOrder and
+            // rebuilds through CreateOptimize, the same creation path that Copy uses.
+            var children = default(ChildSet);
+            foreach (var child in ChildOrder)
+            {
+                child.Replace(this, ctx, ref children);
+            }
+            return SparkEmit.Instance.CreateOptimize(children.Optimize, children.TableName, children.WhereClause, children.ZOrder);
         }
 
         #endregion
@@ -288,6 +298,154 @@
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => SparkLanguageServices.Instance;
+
+        #endregion
+
+        #region Child Slot Classes
+
+        /// <summary>
+        /// Holds the four children while Replace or the Serializer collects them one at a time.
+        /// Members that have not been collected yet keep their default values.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        struct ChildSet
+        {
+            public SparkKeyword Optimize;
+            public SqlName TableName;
+            public Option<SqlWhereClause> WhereClause;
+            public Option<SparkZOrderClause> ZOrder;
+        }
+
+        /// <summary>
+        /// Everything that is done to one child by position. The operations are abstract, so a
+        /// child cannot join ChildOrder without supporting all of them. Entries are shared by all
+        /// nodes and therefore must not keep any state.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        abstract class ChildSlot
+        {
+            /// <summary>Fills the slot with this child of the given node.</summary>
+            public abstract int Fill(SparkOptimize node, ref Slot slot);
+
+            /// <summary>
+            /// Passes this child of the given node through the replacer context and stores the
+            /// outcome in the set.
+            /// </summary>
+            public abstract void Replace(SparkOptimize node, ReplacerContext ctx, ref ChildSet children);
+
+            /// <summary>Writes this child of the given node.</summary>
+            public abstract void Write(SparkOptimize node, SerializerContext ctx);
+
+            /// <summary>
+            /// Reads what Write has written and stores it in the set, without any null check.
+            /// </summary>
+            public abstract void Read(SerializerContext ctx, ref ChildSet children);
+        }
+
+        /// <summary>The OPTIMIZE keyword.</summary>
+        [ExcludeFromCodeCoverage]
+        sealed class KeywordSlot : ChildSlot
+        {
+            public override int Fill(SparkOptimize node, ref Slot slot)
+            {
+                return slot.Fill(node.Optimize);
+            }
+
+            public override void Replace(SparkOptimize node, ReplacerContext ctx, ref ChildSet children)
+            {
+                children.Optimize = ctx.Apply(node.Optimize);
+            }
+
+            public override void Write(SparkOptimize node, SerializerContext ctx)
+            {
+                ctx.Write(node.Optimize);
+            }
+
+            public override void Read(SerializerContext ctx, ref ChildSet children)
+            {
+                children.Optimize = (SparkKeyword)ctx.Read();
+            }
+        }
+
+        /// <summary>The name of the table to optimize.</summary>
+        [ExcludeFromCodeCoverage]
+        sealed class TableNameSlot : ChildSlot
+        {
+            public override int Fill(SparkOptimize node, ref Slot slot)
+            {
+                return slot.Fill(node.TableName);
+            }
+
+            public override void Replace(SparkOptimize node, ReplacerContext ctx, ref ChildSet children)
+            {
+                children.TableName = ctx.Apply(node.TableName);
+            }
+
+            public override void Write(SparkOptimize node, SerializerContext ctx)
+            {
+                ctx.Write(node.TableName);
+            }
+
+            public override void Read(SerializerContext ctx, ref ChildSet children)
+            {
+                children.TableName = (SqlName)ctx.Read();
+            }
+        }
+
+        /// <summary>
+        /// The optional WHERE clause. The Option fills the slot and serializes itself, whether or
+        /// not it has a value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        sealed class WhereClauseSlot : ChildSlot
+        {
+            public override int Fill(SparkOptimize node, ref Slot slot)
+            {
+                return node.WhereClause.Fill(ref slot);
+            }
+
+            public override void Replace(SparkOptimize node, ReplacerContext ctx, ref ChildSet children)
+            {
+                children.WhereClause = ctx.Apply(node.WhereClause);
+            }
+
+            public override void Write(SparkOptimize node, SerializerContext ctx)
+            {
+                node.WhereClause.Serialize(ctx);
+            }
+
+            public override void Read(SerializerContext ctx, ref ChildSet children)
+            {
+                children.WhereClause = Option<SqlWhereClause>.Read(ctx);
+            }
+        }
+
+        /// <summary>
+        /// The optional ZORDER BY clause, handled through its Option like the WHERE clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        sealed class ZOrderSlot : ChildSlot
+        {
+            public override int Fill(SparkOptimize node, ref Slot slot)
+            {
+                return node.ZOrder.Fill(ref slot);
+            }
+
+            public override void Replace(SparkOptimize node, ReplacerContext ctx, ref ChildSet children)
+            {
+                children.ZOrder = ctx.Apply(node.ZOrder);
+            }
+
+            public override void Write(SparkOptimize node, SerializerContext ctx)
+            {
+                node.ZOrder.Serialize(ctx);
+            }
+
+            public override void Read(SerializerContext ctx, ref ChildSet children)
+            {
+                children.ZOrder = Option<SparkZOrderClause>.Read(ctx);
+            }
+        }
 
         #endregion
 
@@ -445,7 +603,8 @@
         #region Serializer Class
 
         /// <summary>
-        /// The MEF export lets composition discover this class as an ISerializerDelegate.
+        /// The MEF export lets composition discover this class as an ISerializerDelegate. Children
+        /// are stored in ChildOrder, which makes the order of that list part of the stored format.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
@@ -458,22 +617,27 @@
             const long uniqueKey = 639276723765290417L;
 
             /// <summary>
-            /// The write order (keyword, table, WHERE, ZORDER) must match the order CreateObject
-            /// reads in. The two optional clauses serialize themselves.
+            /// Walks ChildOrder, the same list that CreateObject reads by, and lets each entry
+            /// write its own child.
             /// </summary>
             protected override void WriteChildren(SparkOptimize node, SerializerContext ctx)
             {
-                ctx.Write(node.Optimize);
-                ctx.Write(node.TableName);
-                node.WhereClause.Serialize(ctx);
-                node.ZOrder.Serialize(ctx);
+                foreach (var child in ChildOrder)
+                {
+                    child.Write(node, ctx);
+                }
             }
 
             protected override SparkOptimize CreateObject(SerializerContext ctx)
             {
-                // Reads the children in the same order they were written and uses the unvalidated
-                // constructor, so no null checks run on deserialized members.
-                return new SparkOptimize((SparkKeyword)ctx.Read(), (SqlName)ctx.Read(), Option<SqlWhereClause>.Read(ctx), Option<SparkZOrderClause>.Read(ctx), 0);
+                // Collects the children in the same order they were written and uses the
+                // unvalidated constructor, so no null checks run on deserialized members.
+                var children = default(ChildSet);
+                foreach (var child in ChildOrder)
+                {
+                    child.Read(ctx, ref children);
+                }
+                return new SparkOptimize(children.Optimize, children.TableName, children.WhereClause, children.ZOrder, 0);
             }
         }
         #endregion
